A stack frame counts as user code purely by the assembly it runs in. Authors mark wrappers, proxies and generated helpers inside their own assemblies with DebuggerNonUserCode or DebuggerStepThrough, yet those frames are still reported as the user's, so the marking has no effect on how the frame is classified. Frames whose method or declaring type carries either attribute should be reported as external code, also when the session names no user assemblies. Unmarked frames must be classified as they are today, and hidden-method detection must not change.

GetExternalCodeInfo asks one question today: is UserAssemblyNames null, or does it contain the simple name of the assembly that declares the frame's method? If so the frame is UserCode, otherwise ExternalCode. An assembly is a coarse unit, though. A project often holds generated clients, proxies or thin forwarding layers, and the framework has attributes for saying that such code is not what the author wants to debug. The classification never looks at them, even though IsHidden right beside it already reads custom attributes to recognise DebuggerHiddenAttribute.

The answer belongs in GetExternalCodeInfo and not in IsHidden. IsHidden is documented as covering methods that the debugger steps over and doesn't show, and folding the two other attributes into it would make frames vanish from the stack. Marked code should stay available and merely be labelled external, a distinction ExternalCodeInfo already expresses. I include DebuggerStepThrough along with DebuggerNonUserCode because both state that the code is not of interest to the person debugging. DebuggerHidden stays out of the new set, since it has its own treatment.

Both attributes can sit on a class or struct as well as on a method, and marking the whole type is the natural thing to do for a generated class, so I have to check the method and its declaring type. I ask for attributes without inheritance: a user's class deriving from a marked base is still the user's own code, and an override of a marked method likewise. IsHidden keeps passing true as it does now. The comparison of an attribute's full type name against wanted names is the same in both cases, so one small helper serves both, and IsHidden goes on looking for exactly the one name it looks for today.

Take a session whose UserAssemblyNames contains only "App", and a frame in method Invoke of a class in App that is marked DebuggerNonUserCode. The present condition finds "App" and yields UserCode. With the attribute check the assembly test still passes, the method itself has no marker, the declaring type does, and the result is ExternalCode. An unmarked method in another class of App gives UserCode both before and after. A frame from an assembly named "Library", absent from the set, gives ExternalCode in both cases, and there the assembly test alone decides, so no attributes are fetched. That order matters because reading attributes through the mirrors probably costs a round trip to the debuggee.

When UserAssemblyNames is null, every assembly counts as the user's, and the markers then apply everywhere, including to framework methods that carry them. That is a noticeable difference for such sessions, but it is the consistent reading: naming no assemblies says nothing about code that declares itself non-user. One limit remains. A marker on a property, or on a type enclosing a nested one, is not on the accessor or the nested type itself, so those frames, including some compiler-generated closures, keep the assembly's verdict. I accept that, because the wanted outcome concerns the method and its declaring type.

Tests should pin down a marked method in an unmarked type, an unmarked method in a marked type, each of the two attributes, and the null and non-null forms of UserAssemblyNames. They should also confirm that an unmarked class deriving from a marked one remains UserCode, that a marked method in an assembly outside the set remains ExternalCode, and that IsHidden is still true for DebuggerHidden and false for a method carrying only DebuggerStepThrough. The summary comment on GetExternalCodeInfo has to mention the markers too, since the assembly is no longer the whole rule.

@@ -12,6 +12,13 @@
   /// <summary>The runtime's frame behind a frame of this engine's call stacks, and what the frame's properties tell of it.</summary>
   public static class SoftStackFrameEx
   {
+    /// <summary>The attributes that mark code as not the user's, whatever assembly it is in.</summary>
+    private static readonly string[] NonUserCodeAttributes =
+    {
+      "System.Diagnostics.DebuggerNonUserCodeAttribute",
+      "System.Diagnostics.DebuggerStepThroughAttribute"
+    };
+
     public static StackFrame GetSoftFrame(this Client.CallStacks.IStackFrame frame) => ((Backend.CallStacks.IStackFrame<StackFrame>) frame).Frame;
 
     public static AppDomainMirror GetSoftAppDomain(this Client.CallStacks.IStackFrame frame) => frame.GetSoftFrame().Domain;
@@ -35,7 +42,7 @@
 
     /// <summary>A method the debugger steps over and doesn't show: marked hidden from the debugger.</summary>
     public static bool IsHidden(this StackFrame frame) =>
-      frame.Method.GetCustomAttributes(true).Any(attribute => attribute.Constructor.DeclaringType.FullName == "System.Diagnostics.DebuggerHiddenAttribute");
+      HasAnyAttribute(frame.Method.GetCustomAttributes(true), "System.Diagnostics.DebuggerHiddenAttribute");
 
     public static bool HasDebugInfo(this StackFrame frame) => !string.IsNullOrEmpty(frame.FileName);
 
@@ -49,10 +56,24 @@
 
     public static StackFrameKind GetKind(this StackFrame frame) => frame.IsNativeTransition ? StackFrameKind.NativeFrame : StackFrameKind.ILFrame;
 
-    /// <summary>Code of the user's assemblies, or of any when the session names none, is the user's; other code is external.</summary>
+    /// <summary>
+    /// Code of the user's assemblies, or of any when the session names none, is the user's unless its method or type is marked as non-user code;
+    /// other code is external.
+    /// </summary>
     public static ExternalCodeInfo GetExternalCodeInfo(this StackFrame frame, SoftDebuggerSession session) =>
-      session.UserAssemblyNames == null || session.UserAssemblyNames.Contains(frame.Method.DeclaringType.Assembly.GetName().Name)
+      IsInUserAssembly(frame.Method, session) && !IsMarkedNonUserCode(frame.Method)
         ? ExternalCodeInfo.UserCode
         : ExternalCodeInfo.ExternalCode;
+
+    private static bool IsInUserAssembly(MethodMirror method, SoftDebuggerSession session) =>
+      session.UserAssemblyNames == null || session.UserAssemblyNames.Contains(method.DeclaringType.Assembly.GetName().Name);
+
+    /// <summary>The marks aren't inherited: what derives from marked code can be the user's again.</summary>
+    private static bool IsMarkedNonUserCode(MethodMirror method) =>
+      HasAnyAttribute(method.GetCustomAttributes(false), NonUserCodeAttributes) ||
+      HasAnyAttribute(method.DeclaringType.GetCustomAttributes(false), NonUserCodeAttributes);
+
+    private static bool HasAnyAttribute(CustomAttributeDataMirror[] attributes, params string[] fullNames) =>
+      attributes.Any(attribute => fullNames.Contains(attribute.Constructor.DeclaringType.FullName));
   }
 }
